The name and value lookups here compare strings exactly. Elements are matched on a parameter's text with ordinal ==. Region configurations, lambda sheets and products are indexed by name in case-sensitive dictionaries. Product thickness configurations are filtered on exact language and filter text. Text that differs only in letter case, such as "Wall" against "WALL", is treated as a miss.

Callers should be able to opt in to case-insensitive matching for these lookups. Existing calls must keep their exact behaviour. Where names become dictionary keys, the duplicate-key rule under that option should be documented.

Several helpers in this class match or index by text, and all of them compare that text exactly. The first getElementsIdByParameter keeps an element when `a.get_Parameter(param).AsString() == val`, and its summary says so: ordinal ==. The three name-indexing helpers call ToDictionary with only a key selector. That means the resulting Dictionary<string, …> uses the default string equality, which is case-sensitive. They are toDictionaryByName over RegionConfigList, ToDictionaryByName over reg.LambdaSheets, and ToDictionaryByName over the product collection for a language. getProdThicknessConfigs compares Language and Filter with ==. Its comment states that all three fields must match exactly.

This becomes a gap wherever the compared text comes from people rather than from code. Parameter values in a Revit model, region and sheet names in configuration, and product names are all typed somewhere. A value stored as "Wall" is invisible to a search for "WALL" today, and a lookup for "eu" misses a region configured as "EU". Each caller that wants tolerant matching would have to re-implement the query, so the option belongs here, next to the queries themselves.

I want an opt-in switch, not a change of default. Existing callers may rely on exact matching. For name-indexed dictionaries, case-insensitive keys also change which inputs throw. So every affected helper gets an overload that takes a trailing `bool ignoreCase`, and the existing signature forwards to it with false. I prefer a bool to a StringComparison or StringComparer parameter for two reasons. The equality checks and the dictionaries need different types, StringComparison for string.Equals and a StringComparer for ToDictionary. Also, StringComparer.FromComparison is not available on the .NET Framework a Revit add-in typically targets. One bool maps cleanly onto both. Two small private helpers, NameComparison and NameComparer, turn it into the matching comparison and comparer, so the choice of ordinal rules lives in one place. I pick OrdinalIgnoreCase over a culture-aware comparison because the present code is ordinal. Culture rules would make results depend on the machine's locale.

The forwarding from the old signatures has to be a true no-op. For the element filter, `string.Equals(x, val, StringComparison.Ordinal)` gives the same answers as `==` in every case, including nulls. Two nulls are equal, and null against a non-null string is not. AsString returning null for an unset parameter therefore behaves as before. The NullReferenceException that occurs when get_Parameter finds no such parameter also still happens, at the same point, because that expression is unchanged. For the dictionaries, StringComparer.Ordinal has the same key semantics as the default comparer. Keys that collide now still collide, null names still make ToDictionary throw ArgumentNullException, and lookups succeed or fail exactly as they do today. The only observable difference is the Comparer instance reported by the returned dictionary, which no caller is likely to inspect.

The second getElementsIdByParameter, which tests LookupParameter(val).HasValue, compares no text, so it needs no option. The same holds for Rl, Unpack, dctByID, ToDictionaryKVA, getKeysAsList and ToDictionaryByKVP. None of them matches on a name in a way the task is about. Extending the switch to them would be padding.

In getProdThicknessConfigs only Language and Filter are text. TheShape is a nullable enum compared with ==. That stays exact in both modes, including the documented quirk that a null shape matches no configuration whose TheShape holds a value. The comment there currently says all three fields must match exactly. It moves into the new overload and is reworded so it stays true: language and filter are compared ordinally and ignore case on request, and the shape rule is spelled out as before.

The main edge case is duplicate keys. With ignoreCase true, two regions named "EU" and "eu" collapse into one key. ToDictionary then throws ArgumentException, where today it builds two entries. The same goes for sheets and products. This follows directly from asking for case-insensitive keys, and silently keeping one of the two would hide a configuration mistake. So I document it in the summaries of the new overloads and in the file header, which already warns that duplicate keys throw.

Examples make the behaviour concrete. Take an element whose parameter string is "Wall", and search with val "WALL". Under the current lines the element is dropped, because "Wall" == "WALL" is false. Under the new lines the four-argument call still drops it. With ignoreCase true, string.Equals with OrdinalIgnoreCase returns true and the element's Id is returned. For regions, take a list holding one configuration named "EU". Today the dictionary has one entry, and indexing with "eu" throws KeyNotFoundException. With ignoreCase true the dictionary still has one entry, and indexing with "eu" returns that configuration. Add a second configuration named "eu" to the list. The current code and the false path produce two entries, while the true path throws ArgumentException on the second name.

The product case works the same way. For a language whose products include "Basic" and "basic", the case-insensitive dictionary cannot be built. A caller who opts in is told so immediately, not handed an arbitrary survivor. I expect such collisions to be rare in practice, but the behaviour should be predictable.

Supporting code needs `using System;` for StringComparison and StringComparer. That import goes at the top with the others. The file header gets one more sentence so it describes the option and its effect on key collisions. All new overloads keep the file's existing naming, including the lower-case toDictionaryByName and getProdThicknessConfigs. Callers can then find the variant next to the one they already use. Because the new parameter is appended and the old signatures remain, every existing call compiles and binds to the same method as before.

Tests should pin both modes. The forwarding overloads must return exactly what the current code returns for mixed-case inputs, null parameter strings and duplicate names. The ignoreCase true path should find "Wall" for "WALL" and find "EU" under "eu". It should throw ArgumentException for "EU" plus "eu". For getProdThicknessConfigs, a test should check that a config with language "DE" and filter "Std" is returned for "de" and "STD" only when ignoreCase is true. A differing shape must exclude it in both modes.

@@ -3,8 +3,10 @@
  * configuration lists by name or id, flatten values into key/value pairs or display strings, and
  * narrow Revit element collectors to matching ids. Each method is a single query with no shared
  * state. Most build dictionaries with ToDictionary, which throws ArgumentException when two items
- * yield the same key.
+ * yield the same key. The name and value matches can optionally ignore case; with ignoreCase set,
+ * names that differ only in case count as the same key and therefore also throw.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,9 +31,20 @@
         /// </summary>
         internal static List<ElementId> getElementsIdByParameter(string param, string val, LogicalAndFilter prmFilter, FilteredElementCollector Collector)
         {
+            return getElementsIdByParameter(param, val, prmFilter, Collector, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when ignoreCase is true the parameter's string and val
+        /// are compared ordinally without regard to case, so "Wall" also matches "WALL". Two
+        /// null strings still count as equal.
+        /// </summary>
+        internal static List<ElementId> getElementsIdByParameter(string param, string val, LogicalAndFilter prmFilter, FilteredElementCollector Collector, bool ignoreCase)
+        {
+            StringComparison comparison = NameComparison(ignoreCase);
             return Collector.WherePasses(prmFilter)
                             .ToElements()
-                            .Where(a => a.get_Parameter(param).AsString() == val)
+                            .Where(a => string.Equals(a.get_Parameter(param).AsString(), val, comparison))
                             .Select(a => a.Id).ToList();
         }
 
@@ -49,7 +62,16 @@
 
         internal static Dictionary<string, MelteTia.RegionConfiguration> toDictionaryByName(List<MelteTia.RegionConfiguration> RegionConfigList)
         {
-            return RegionConfigList.ToDictionary(RC => RC.Name);
+            return toDictionaryByName(RegionConfigList, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase true the returned dictionary also answers lookups whose case differs
+        /// from the stored name, and two regions named "EU" and "eu" throw.
+        /// </summary>
+        internal static Dictionary<string, MelteTia.RegionConfiguration> toDictionaryByName(List<MelteTia.RegionConfiguration> RegionConfigList, bool ignoreCase)
+        {
+            return RegionConfigList.ToDictionary(RC => RC.Name, NameComparer(ignoreCase));
         }
 
 
@@ -81,7 +103,16 @@
 
         internal static Dictionary<string, MelteTia.Data.LambdaSheet> ToDictionaryByName(MelteTia.Data.Region reg)
         {
-            return reg.LambdaSheets.ToDictionary(sheet => sheet.Name);
+            return ToDictionaryByName(reg, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase true sheet names are keyed without regard to case, so sheets whose
+        /// names differ only in case throw.
+        /// </summary>
+        internal static Dictionary<string, MelteTia.Data.LambdaSheet> ToDictionaryByName(MelteTia.Data.Region reg, bool ignoreCase)
+        {
+            return reg.LambdaSheets.ToDictionary(sheet => sheet.Name, NameComparer(ignoreCase));
         }
 
         internal static List<string> getKeysAsList(Dictionary<string, MelteTia.Info.LanguageInfo> dict)
@@ -91,17 +122,33 @@
 
         internal static Dictionary<string, MelteTia.Data.Product> ToDictionaryByName(string language)
         {
-           return MelteTia.TableSettings.BelvezaSettings.GetInstance().GetProdCollectionByLanguage(language).ToDictionary(prod => prod.ProductName);
+           return ToDictionaryByName(language, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase true product names are keyed without regard to case, so products whose
+        /// names differ only in case throw.
+        /// </summary>
+        internal static Dictionary<string, MelteTia.Data.Product> ToDictionaryByName(string language, bool ignoreCase)
+        {
+           return MelteTia.TableSettings.BelvezaSettings.GetInstance().GetProdCollectionByLanguage(language).ToDictionary(prod => prod.ProductName, NameComparer(ignoreCase));
         }
 
         internal static List<MelteTia.ProductConfiguration> getProdThicknessConfigs(MelteTia.RegionConfiguration reg, string language, MelteTia.Data.Product.Shape? shape, string filter)
         {
-            // All three fields must match exactly, and passing null for shape matches no config
-            // whose TheShape holds a value.
+            return getProdThicknessConfigs(reg, language, shape, filter, false);
+        }
+
+        internal static List<MelteTia.ProductConfiguration> getProdThicknessConfigs(MelteTia.RegionConfiguration reg, string language, MelteTia.Data.Product.Shape? shape, string filter, bool ignoreCase)
+        {
+            // All three fields must match; language and filter are compared ordinally, ignoring case
+            // only when ignoreCase is true, and the shape must match exactly, so passing null for
+            // shape matches no config whose TheShape holds a value.
+            StringComparison comparison = NameComparison(ignoreCase);
             return reg.ProdThicknessConfigs.Where(prodTypeConfig =>
-                                                     (prodTypeConfig.Language == language) &&
+                                                     string.Equals(prodTypeConfig.Language, language, comparison) &&
                                                      (prodTypeConfig.TheShape == shape) &&
-                                                     (prodTypeConfig.Filter == filter)).ToList();
+                                                     string.Equals(prodTypeConfig.Filter, filter, comparison)).ToList();
         }
 
         internal static Dictionary<int, string> ToDictionaryByKVP(Stack<Dictionary<int, string>> stackDictionnary)
@@ -111,5 +158,15 @@
             return stackDictionnary.Peek().ToDictionary(k => k.Key, k => k.Value);
         }
 
+        private static StringComparison NameComparison(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        private static StringComparer NameComparer(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
     }
 }
